When AreaSeries fails to draw, the failure is hard to trace and costs more of the picture than it should. One side that cannot be filled also removes the other side and the baseline, and the report says neither what was being drawn nor which data row was at fault. A failed theme change can also leave a disposed or mismatched brush behind.

Reports should name the failed step, side or row and keep the original exception inside. A failing side should be reported separately and leave the rest drawn. A failed theme change should keep the previous brushes.

Draw has one try block around all of its work, and its catch passes the bare exception to Utils.Debug. Nothing escapes to the chart window, and I want to keep that. The weakness is that everything after the failing statement is skipped, and that the report holds only what the failing call knew about itself.

The two sides show the first problem most clearly. Draw closes pl, fills it with upBrush and outlines it, then does the same for pl1 with downBrush, and only then draws the baseline and the left marker. The sides do not depend on each other, and the baseline depends on neither. Still, an exception from the first FillPolygon loses all of the later drawing, only because the statements share one try block.

The most likely trigger is already named in the header comment: ThemeChanged has to run before Draw. Suppose it has not run, baseValue is 100, and pl holds (5,100) and (10,80). Today the code appends (10,100) and (5,100), then calls FillPolygon with a null brush, which throws an ArgumentNullException about a parameter called brush. The user sees no area and no baseline, and the report does not mention ThemeChanged.

With the new code the same input gives a report saying that AreaSeries could not draw the up side, because the fill brush is missing and ThemeChanged has to run before Draw. The down side is then attempted independently, and the baseline and the marker follow. If pl1 also has points and downBrush is null as well, there is a second report for the down side. Two reports in one pass are a visible difference, but they describe two separate failures, so I accept it.

To get there I move the closing, filling and outlining into one private method, DrawSide, which has its own try and catch. The two present blocks differ only in list, brush and pen, so wrapping each in an inline try would duplicate the error handling as well as the drawing. An empty list returns at once, which matches the present Count checks. The order of the two appended points and of the fill and the outline stays the same, so a successful draw produces the same polygons.

The theme lookup for each pen stays in Draw, as an argument of the call. If ThemeManager itself throws, the outer catch handles it and the drawing stops there. I do not try to contain that case, because the baseline and marker take their pens from the same theme manager and would most likely fail in the same way.

For the failures that still reach the outer catch, I keep a local step text that describes the current phase: placing the points, drawing the two sides, or drawing the baseline and marker. The catch puts it into the message. Separate try blocks for every phase would be heavier and would gain nothing for the first one, since without points and a zero level there is nothing to draw. The variable has to be declared before the try so that the catch can read it.

Both reports wrap the original in an InvalidOperationException and repeat its message in the outer text. I keep the original as the inner exception so that its type and stack trace are not lost. I repeat the message because I have not confirmed how Utils.Debug prints inner exceptions, and this way the cause is readable even if it prints only the top message. The call still passes a single exception, as it does now.

GetPoint has the second kind of unhelpful failure. It casts column 0 to decimal for ValueToX, and column 0 is probably a double. If row 3 holds NaN there and 12.5 in column 1, the cast throws an OverflowException whose text says only that a value does not fit a decimal. With a long series that does not help anyone find the row. The new text says that row 3 cannot be placed on the chart, and gives NaN for column 0 and 12.5 for column 1, with the number format depending on the culture.

I considered skipping such a row, but GetPoint has to return some PointF, and an invented position would draw a wrong shape without any warning. I therefore rethrow, and I keep the type as OverflowException because other callers of this protected method may be catching it. Only that exception type is caught, so any other failure leaves GetPoint exactly as before. For a valid row, the two scale calls and the returned value are unchanged.

ThemeChanged disposes the old up brush before it constructs the new one, so a failing constructor leaves upBrush pointing at a disposed object, which a null check in Draw would not notice. If reading the down colour throws instead, the new up brush is already in place beside the old down brush. I build both brushes first and only then dispose and assign, so that a failure leaves the previous pair intact. The exception still leaves ThemeChanged. One consequence is that a first theme change that fails halfway now leaves both brushes unset rather than only the down one, and the missing-brush message covers that case.

Tests should pin down the separation first: with a null upBrush, a usable downBrush and points on both sides, the down fill, the baseline and the marker appear, and exactly one report names the up side. A second test should give GetPoint an X value that does not fit a decimal and check for an OverflowException with the row index in its text and the original inside. A third should make the theme fail on the down colour and check that both old brushes are still usable. The header comment also has to change, since it should now say how failures are reported and what survives them.

@@ -3,8 +3,9 @@
  * filled with the up brush, and points at or below zero go into a second polygon filled with the
  * down brush. A baseline and a split vertical marker at the left edge are drawn afterwards.
  * GetPoint maps each data row to screen space, with column 0 on the X axis and column 1 on the
- * price axis. ThemeChanged creates both brushes, so it has to run before Draw, and any exception
- * while drawing is passed to Utils.Debug instead of escaping.
+ * price axis. ThemeChanged creates both brushes, so it has to run before Draw. No exception
+ * escapes Draw: each one goes to Utils.Debug inside an InvalidOperationException that names the
+ * failed step, and a side that cannot be drawn does not stop the other side or the baseline.
  */
 using Charting;
 using System;
@@ -18,6 +19,9 @@
     {
         public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
         {
+            // Names the current phase for the report in the catch block.
+            var step = "placing the points";
+
             try
             {
                 if (!Visible)
@@ -82,25 +86,11 @@
                     }
                 }
 
-                // The polygon is closed by dropping from the last point to the baseline and back
-                // to the first point's X. Because all runs on the same side share one list,
-                // separate runs are joined by segments lying on the baseline.
-                if (pl.Count > 0)
-                {
-                    pl.Add(new Point(pl[pl.Count - 1].X, baseValue));
-                    pl.Add(new Point(pl[0].X, baseValue));
+                step = "drawing the up and down sides";
+                DrawSide(gr, pl, baseValue, upBrush, AppCore.ThemeProvider.ThemeManager().Colors.TableValueUpForeColorPen, "up");
+                DrawSide(gr, pl1, baseValue, downBrush, AppCore.ThemeProvider.ThemeManager().Colors.TableValueDownForeColorPen, "down");
 
-                    gr.FillPolygon(upBrush, pl.ToArray());
-                    gr.DrawLines(AppCore.ThemeProvider.ThemeManager().Colors.TableValueUpForeColorPen, pl.ToArray());
-                }
-                if (pl1.Count > 0)
-                {
-                    pl1.Add(new Point(pl1[pl1.Count - 1].X, baseValue));
-                    pl1.Add(new Point(pl1[0].X, baseValue));
-
-                    gr.FillPolygon(downBrush, pl1.ToArray());
-                    gr.DrawLines(AppCore.ThemeProvider.ThemeManager().Colors.TableValueDownForeColorPen, pl1.ToArray());
-                }
+                step = "drawing the baseline and the left marker";
 
                 // A baseline spans the full content width, then a vertical line at the left edge
                 // is drawn in the up colour above the baseline and the down colour below it.
@@ -122,7 +112,35 @@
             }
             catch (Exception ex)
             {
-                Utils.Debug(ex);
+                Utils.Debug(new InvalidOperationException("AreaSeries stopped while " + step + ": " + ex.Message, ex));
+            }
+        }
+
+
+        // Fills and outlines one side of the area. A failure is reported here under the name of
+        // the side and does not reach Draw.
+        private static void DrawSide(Graphics gr, List<Point> side, int baseValue, Brush brush, Pen pen, string name)
+        {
+            if (side.Count == 0)
+                return;
+
+            try
+            {
+                if (brush == null)
+                    throw new InvalidOperationException("The fill brush is missing, ThemeChanged has to run before Draw.");
+
+                // The polygon is closed by dropping from the last point to the baseline and back
+                // to the first point's X. Because all runs on the same side share one list,
+                // separate runs are joined by segments lying on the baseline.
+                side.Add(new Point(side[side.Count - 1].X, baseValue));
+                side.Add(new Point(side[0].X, baseValue));
+
+                gr.FillPolygon(brush, side.ToArray());
+                gr.DrawLines(pen, side.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Utils.Debug(new InvalidOperationException("AreaSeries could not draw the " + name + " side: " + ex.Message, ex));
             }
         }
 
@@ -132,10 +150,18 @@
             var dt = SeriesData.GetValue(index, 0);
             var d = SeriesData.GetValue(index, 1);
 
-            var fl = (double) window.Scale.ValueToX((decimal) dt, (FormatOptions) null);
-            var g = (double) window.Scale.PriceToY(d);
+            try
+            {
+                var fl = (double) window.Scale.ValueToX((decimal) dt, (FormatOptions) null);
+                var g = (double) window.Scale.PriceToY(d);
 
-            return new PointF((float) fl, (float) g);
+                return new PointF((float) fl, (float) g);
+            }
+            catch (OverflowException ex)
+            {
+                // The type is kept for callers; only the row and its values are added.
+                throw new OverflowException(string.Format("Row {0} cannot be placed on the chart: column 0 is {1}, column 1 is {2}.", index, dt, d), ex);
+            }
         }
 
 
@@ -144,14 +170,18 @@
             base.ThemeChanged();
 
             // Both fill brushes are rebuilt from the theme's up and down colours at alpha 180,
-            // which makes them partly transparent; the old brushes are disposed first.
+            // which makes them partly transparent. The old brushes are disposed only after both
+            // new ones exist, so a failure leaves the previous pair in use.
             var q = Color.FromArgb(180, AppCore.ThemeProvider.ThemeManager().Colors.TableValueUpForeColor.R, AppCore.ThemeProvider.ThemeManager().Colors.TableValueUpForeColor.G, AppCore.ThemeProvider.ThemeManager().Colors.TableValueUpForeColor.B);
-            if (upBrush != null) upBrush.Dispose();
-            upBrush = new SolidBrush(q);
+            var newUpBrush = new SolidBrush(q);
 
             q = Color.FromArgb(180, AppCore.ThemeProvider.ThemeManager().Colors.TableValueDownForeColor.R, AppCore.ThemeProvider.ThemeManager().Colors.TableValueDownForeColor.G, AppCore.ThemeProvider.ThemeManager().Colors.TableValueDownForeColor.B);
+            var newDownBrush = new SolidBrush(q);
+
+            if (upBrush != null) upBrush.Dispose();
+            upBrush = newUpBrush;
             if (downBrush != null) downBrush.Dispose();
-            downBrush = new SolidBrush(q);
+            downBrush = newDownBrush;
         }
     }
 }
